Whole lists of prompting input commands are awkward to pass on. A finished list cannot be delivered to a command receiver, and the accumulator always starts empty and accepts only single commands, so each caller holding a list must write its own index loop. We want to deliver a complete list to any receiver in list order, start an accumulator from an existing list, and append a whole list to one in use. A missing receiver or starting list should be refused. Existing receivers and single-command posting must keep working, and an accumulator stays single-use, even when the appended list is empty.

The traffic between the list and the deliverer interface runs only one way today. AccST implements AccIntfFunc, takes commands through post, and gives back a PromptingInputCmds from getResult. Once a caller holds that list, nothing on it feeds the commands into another AccIntfFunc. The caller has to walk from zero to size, call get for each index and post the result by hand.

The accumulator has the matching gap on its input side. Its only constructor sets resOrNull to PromptingInputCmds.EMPTY, and its only way to grow is post, which adds one PromptingInputCmd. Continuing from commands that already exist means replaying them first. This matters because the dialog code passes an AccIntfFunc deliverer through most of its operations, and PromptingDialogValueChange keeps an AccST as a field and exposes its commands as a PromptingInputCmds. Composing two such steps is the natural place where a list has to go back into a deliverer.

The obvious place for a bulk operation would be AccIntfFunc itself, but I rule that out. PromptingDialogFunc has its own InputDeliverer implementing the interface, and a second member would break it and any other implementer. The forwarding therefore belongs on the list: postTo takes any AccIntfFunc and calls the existing post once per command. Every present receiver works with it unchanged, including those that translate or forward commands instead of storing them.

For the accumulator I add postAll, which builds on concat, and a constructor that takes the initial list. Calling postTo with an AccST would give the same commands, so postAll needs a reason of its own. It checks that the accumulator is still open before looking at the list, and it replaces the field once with the complete result. The price is that postAll does not go through post, so a subclass overriding post would not see those commands one by one. I know of no such subclass, though that still has to be checked.

Take an accumulator that has received a, and a list holding b and c. With the present code the caller fetches b and posts it, then fetches c and posts it, and getResult returns a, b, c. With postAll the one call sets resOrNull to a, b, c, and getResult returns the same sequence. If the accumulator is instead constructed from the list b, c and then receives a through post, the result is b, c, a, because the initial commands come before anything posted later.

The empty list is the case where a handwritten loop goes quietly wrong. Suppose getResult has already run, so resOrNull is null, and a caller then replays an empty list. The loop never calls post, the non-null check never runs, and the misuse passes unnoticed. postAll runs the same Err.ensure check as post before anything else, so it fails there regardless of how many commands the list has. The comment in getResult about what fails after the field is cleared has to name postAll too.

Null arguments deserve a definite answer. postTo checks its deliverer up front, so a missing receiver is refused even when the list is empty and the loop would never touch it. The new constructor checks its initial list, because storing null would produce an accumulator that looks as if its result had already been taken and fails only at the next post or getResult. In postAll, a null list makes concat throw before the assignment, so whatever was collected so far stays in place.

Sharing the initial list is safe without copying it. The list is immutable, and post only ever replaces the accumulator's field with the new instance that add returns. The same property covers the odd case of delivering a list to an accumulator that was started from that very list: the loop in postTo reads this, which does not grow, so a list a, b ends up as a, b, a, b and the loop terminates.

The parameterless constructor has to stay, since PromptingDialogValueChange creates its accumulator with it. I let it chain to the new constructor with EMPTY, which leaves it starting from the same value as before and keeps one place that sets the field's starting value. The file header and the AccST summary both describe an accumulator that grows by one command at a time, and the summary also has it begin empty, so both need new wording along with the code.

A test should pin down order first: postTo into a recording deliverer sees every command once, in list order, and an empty list yields no calls. It should then cover an accumulator started from a list, with both post and postAll following, and confirm that the starting list itself is unchanged afterwards. Finally it should check that postAll with an empty list fails after getResult, that a null deliverer and a null initial list are refused, and that a null list given to postAll leaves the earlier commands available from getResult.

@@ -2,9 +2,10 @@
  * Keeps PromptingInputCmd values in an immutable, ordered list over a shadow object array. Every
  * editing method (add, put, insert, remove, move) passes the change to the array and wraps the
  * array it returns in a new instance; this instance's readonly field is never reassigned. concat
- * is built from add, and get and find read back through the array. The nested AccST accumulator
- * collects commands posted one at a time through the AccIntfFunc interface and hands out the
- * finished list once.
+ * is built from add, and get and find read back through the array. postTo delivers every command,
+ * in list order, to an AccIntfFunc. The nested AccST accumulator starts empty or from a given
+ * list, collects commands posted one at a time through the AccIntfFunc interface or as a whole
+ * list through postAll, and hands out the finished list once.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -96,6 +97,21 @@
             return this.arr.find(elem);
         }
 
+        /// <summary>
+        /// Delivers every command of this list to deliverer, first element first, with one post
+        /// call per command. An empty list makes no call.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc deliverer) {
+            // Checked before the loop, so that a missing deliverer is refused for an empty list
+            // as well. This list is immutable, so nothing the deliverer does can change what is
+            // being walked here.
+            int i;
+            schema.runtime.err.SchemaException.ensure(deliverer != null);
+            for (i = 0; i < this.size(); ++i) {
+                deliverer.post(this.get(i));
+            }
+        }
+
         /// Used for debugging etc. 
         public override string ToString() {
             int i;
@@ -124,8 +140,9 @@
         }
 
         /// <summary>
-        /// Mutable accumulator that starts from EMPTY. post replaces resOrNull with the list plus
-        /// one command, and getResult hands out the list and clears the field.
+        /// Mutable accumulator that starts from EMPTY or from a list given to the constructor.
+        /// post replaces resOrNull with the list plus one command, postAll with the list plus all
+        /// commands of another list, and getResult hands out the list and clears the field.
         /// </summary>
         [JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/PromptingInputCmds+AccIntfFunc;")]
         [JavaFlags(41)]
@@ -136,7 +153,7 @@
                 PromptingInputCmds r;
                 r = this.resOrNull;
                 // Clearing the field makes the accumulator single-use: a second getResult, or a
-                // post after getResult, fails the non-null check.
+                // post or postAll after getResult, fails the non-null check.
                 this.resOrNull = null;
                 ocean.common.Err.ensure(r != null);
                 return r;
@@ -152,8 +169,29 @@
                 this.resOrNull = res;
             }
 
-            public AccST() {
-                this.resOrNull = PromptingInputCmds.EMPTY;
+            /// <summary>
+            /// Adds every command of cmds after those already collected, in the order of cmds.
+            /// Like post it fails after getResult, even when cmds is empty.
+            /// </summary>
+            public virtual void postAll(PromptingInputCmds cmds) {
+                PromptingInputCmds res;
+                res = this.resOrNull;
+                ocean.common.Err.ensure(res != null);
+                // concat throws on a null cmds before the field is assigned, so a failed call
+                // leaves the collected list as it was.
+                this.resOrNull = res.concat(cmds);
+            }
+
+            public AccST() : this(PromptingInputCmds.EMPTY) {
+            }
+
+            /// <summary>
+            /// Starts from the commands of initial; everything posted later comes after them.
+            /// </summary>
+            public AccST(PromptingInputCmds initial) {
+                // A null here would look like an accumulator whose result was already taken.
+                ocean.common.Err.ensure(initial != null);
+                this.resOrNull = initial;
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
